A measure is declared for one physical quantity, yet it accepts a unit of any other. Energy given in curies, or read back in becquerels, yields a plausible but meaningless number. Measures also cannot be combined: callers must unwrap them to plain numbers in a unit they pick and keep that unit straight themselves.

Using a unit of a different quantity, both when creating a measure and when reading it, should fail with an argument error naming the unit and the expected quantity. Measures of the same quantity should support addition, subtraction, scaling by a number and taking their ratio. Correct existing calls must keep their results.

Measure<TQuantity> carries the quantity in its type, but nothing inside the class makes use of it. The constructor takes any IUnit and runs amount through AmountToStandardUnitConverter, and GetAmount takes any IUnit and runs _standardAmount through AmountFromStandardUnitConverter. The constraint on TQuantity only says it is some IQuantity. So the type parameter reads like a guarantee while acting as a label, and the one thing that could enforce it, the Quantity property every unit exposes, is never consulted here.

The effect is easiest to see with numbers. Activity.Curie is defined with a factor of 3.7e10 and Energy.Joule with a factor of 1. Today new Measure<Energy>(2, Activity.Curie) is accepted and stores 7.4e10, and GetAmount(Energy.Joule) then returns 7.4e10 as if it were joules. Under the new code the same constructor call throws an ArgumentException whose text contains the unit's quantity and symbol and the name Energy. No number comes out at all, which is the right outcome, because no correct number exists for that request.

Reading has the same hole in the other direction. An energy of one electronvolt, read with Activity.Becquerel, currently gives 1.602176634e-19, because the becquerel factor is 1 and the stored standard amount passes straight through. That is arguably worse than the constructor case, since the measure itself is valid and only the last step goes wrong. For that reason the check has to sit in both the constructor and GetAmount, and I want it in one private helper, so the two places cannot drift apart in condition or wording.

The condition I choose is unit.Quantity is TQuantity. The alternative is comparing quantity instances, but Measure holds no instance of its quantity, only the type, and would have to obtain one from somewhere. XmlHelper also creates quantities through Activator.CreateInstance, so more than one object of the same quantity type can exist in the program, and reference comparison would then be fragile. A type test treats all of them as the same quantity, which matches what the generic argument expresses.

The type test does have a soft edge. If someone writes Measure<IQuantity>, every unit that has a quantity passes, because every quantity satisfies the interface, and mixing stays possible there. I accept that: such a declaration explicitly gives up on naming a quantity, and the constraint already allows it. A quantity derived from TQuantity is accepted as well, which seems the natural reading. A unit whose Quantity is null fails the test and is rejected; I don't expect one in practice, since ParameterViewer already reads u.Quantity.RuName from units.

The second half is combining measures. At present the class offers only construction and GetAmount, so adding two densities means choosing a unit, reading both amounts in it, adding the doubles and wrapping the result again with that same unit. Each of those steps is a chance to read one operand in g/cm3 and the other in kg/m3. The class already stores everything in the standard unit, so it can do the arithmetic without any unit being mentioned.

I therefore add operators: plus and minus between two measures, multiplication by a number on either side, division by a number, and division of one measure by another, which returns a plain double. They all work directly on _standardAmount. Take 1 g/cm3 plus 500 kg/m3: the stored amounts are 1000 and 500, the sum holds 1500, and reading it in g/cm3 gives 1.5. The ratio of the same two operands is 2, with no unit to choose. Because both operands share TQuantity, adding an energy to an activity doesn't compile, which is the guarantee the type ought to give.

I prefer operators to named methods because this is ordinary arithmetic on a value and they read the way the formula does. I deliberately leave out a product of two measures: its result would belong to a third quantity, and nothing in this class can say which one. Comparison is left out too, since the need here is combining values, and two measures can still be compared by reading both in one unit.

To build results I need a way to create a measure from an amount already in standard units. Going through the public constructor would require a unit, and TQuantity is only a type here, so I would have to conjure an instance just to ask for its StandardUnit. A private constructor taking the standard amount is simpler and avoids a pointless conversion. It has one parameter against the public constructor's two, so there is no overload confusion, and being private it gives outside callers no way to bypass the unit check.

Existing callers should see no difference. ChHelper builds Measure<Activity> with Activity.Becquerel and reads it in Activity.Curie, and builds Measure<Energy> with Energy.ElectronVolt and reads it in Energy.Joule; these pairs agree with their type argument. This rests on Self in each quantity class being an instance of that class, which is probably so but worth confirming. The multiplication by correction there applies to the double from GetAmount, so the new operators don't touch it. The conversion expressions themselves stay exactly as they are.

Some behaviour I leave to plain floating point. Dividing by zero, or taking a ratio to a zero measure, gives infinity or NaN just as it does for doubles, and I add no special case. A null unit still ends in a NullReferenceException, only from the check rather than from the converter access. The comments need attention too: the summary of Measure should mention the arithmetic and the unit restriction, both public entry points should document the exception, and the description of IUnit.Quantity should say that Measure now relies on it, because anyone implementing IUnit has to get it right.

Tests should pin both rejection paths separately, one through the constructor and one through GetAmount on a valid measure, checking for ArgumentException and that the message contains the unit symbol and the expected quantity name. On the arithmetic side, the mixed-unit density sum is the most telling case, together with a difference that goes negative, scaling from the left and from the right giving equal results, and the ratio of 2. A round trip from becquerels to curies, compared with a small tolerance, guards the path existing code depends on.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Физическая величина, которую измеряет единица
+        /// (по ней <see cref="Measure{TQuantity}"/> проверяет, что единица подходит к значению)
         /// </summary>
         IQuantity Quantity { get; }
 
@@ -92,25 +93,99 @@
     }
 
     /// <summary>
-    /// Значение физической величины <typeparamref name="TQuantity"/>, хранимое в стандартных единицах
+    /// Значение физической величины <typeparamref name="TQuantity"/>, хранимое в стандартных единицах.
+    /// Задаётся и читается только в единицах этой величины; значения одной величины можно
+    /// складывать, вычитать, умножать и делить на число, а также делить друг на друга.
     /// </summary>
     public class Measure<TQuantity> where TQuantity : IQuantity
     {
         private readonly double _standardAmount;
 
+        /// <param name="standardAmount">значение в стандартных единицах величины</param>
+        private Measure(double standardAmount)
+        {
+            _standardAmount = standardAmount;
+        }
+
         /// <param name="amount">значение</param>
         /// <param name="unit">единица, в которой задано значение</param>
+        /// <exception cref="ArgumentException">единица относится к другой величине</exception>
         public Measure(double amount, IUnit unit)
         {
+            CheckUnit(unit);
             _standardAmount = unit.AmountToStandardUnitConverter(amount);
         }
 
         /// <summary>
         /// Значение в заданной единице
         /// </summary>
+        /// <exception cref="ArgumentException">единица относится к другой величине</exception>
         public double GetAmount(IUnit unit)
         {
+            CheckUnit(unit);
             return unit.AmountFromStandardUnitConverter(_standardAmount);
+        }
+
+        /// <summary>
+        /// Сумма двух значений одной величины
+        /// </summary>
+        public static Measure<TQuantity> operator +(Measure<TQuantity> left, Measure<TQuantity> right)
+        {
+            return new Measure<TQuantity>(left._standardAmount + right._standardAmount);
+        }
+
+        /// <summary>
+        /// Разность двух значений одной величины
+        /// </summary>
+        public static Measure<TQuantity> operator -(Measure<TQuantity> left, Measure<TQuantity> right)
+        {
+            return new Measure<TQuantity>(left._standardAmount - right._standardAmount);
+        }
+
+        /// <summary>
+        /// Значение, умноженное на число
+        /// </summary>
+        public static Measure<TQuantity> operator *(Measure<TQuantity> measure, double factor)
+        {
+            return new Measure<TQuantity>(measure._standardAmount * factor);
+        }
+
+        /// <summary>
+        /// Число, умноженное на значение
+        /// </summary>
+        public static Measure<TQuantity> operator *(double factor, Measure<TQuantity> measure)
+        {
+            return measure * factor;
+        }
+
+        /// <summary>
+        /// Значение, делённое на число
+        /// </summary>
+        public static Measure<TQuantity> operator /(Measure<TQuantity> measure, double divisor)
+        {
+            return new Measure<TQuantity>(measure._standardAmount / divisor);
+        }
+
+        /// <summary>
+        /// Безразмерное отношение двух значений одной величины
+        /// </summary>
+        public static double operator /(Measure<TQuantity> left, Measure<TQuantity> right)
+        {
+            return left._standardAmount / right._standardAmount;
+        }
+
+        /// <summary>
+        /// Проверка, что единица измеряет величину <typeparamref name="TQuantity"/>
+        /// </summary>
+        private static void CheckUnit(IUnit unit)
+        {
+            if (unit.Quantity is TQuantity)
+                return;
+
+            throw new ArgumentException(
+                string.Format("Единица \"{0}:{1}\" не относится к величине {2}",
+                    unit.Quantity, unit.Symbol, typeof(TQuantity).Name),
+                "unit");
         }
     }
 }
